The helpers every level test relies on do more work than they need to. Striking several elements costs a separate Run round trip per element, and reading a GUIText label searches the scene twice for the same object. The camera test also looks up the camera again at every step. The suite should do the same checks with fewer lookups and round trips, and no check should be dropped or weakened.

HitElements loops from 1 to count and calls Run once per element, each time with a single "hit Land Element…" command. Nearly every winning test goes through it, some more than once. The FortyPercent test calls it with 3 and then with 4, so seven Run calls are made for what could be two. Run already takes several commands in one call, and the tests use that freely, for example two hits and a frame in a single Run for Element9. Building the commands first and passing them together gives the host the same ordered sequence in one dispatch. HitElements(4) today makes four calls, one each for Element5, Element6, Element7 and Element8. With the change it makes one call holding those same four commands in the same order. The hits still land before any frame advances, because neither version adds a frame. So the "scores only once" behaviour the doc comment describes, including the repeated elements, stays as it is.

TextOf calls Find(name) once to try the Text component. If that yields null, the ?? falls through and calls Find(name) again to reach the GUIText. For a GUIText label that means two name lookups across the scene for one read. Looking the object up once and asking it for both components is cheaper and reads the same. For "Score" or any other Text label the result is unchanged. For a GUIText label the same object is used for the fallback, so the text returned is identical. I keep the ?. and ?? exactly as they are, so a label with neither component fails the same way as before.

The camera orbit test is the other spot that repeats work. It calls Find("Main Camera").transform five times and builds the pivot vector (0,2,0) twice. No scene is loaded during that test, so the camera object cannot change. I can take its transform once and read position from it after each Run. Vector3 is a value type, so start and orbited stay snapshots. Reading camera.position later still gives the live position, just as a fresh Find did. I also hold the pivot in one local so both distances are measured from the same value.

I considered collapsing the repeated HitElements(3) followed by HitElements(4) into a call that starts at the fourth element. That would stop exercising the repeated hits on elements that already fell. The 4168 total quietly depends on those repeats not scoring twice, so it would loosen a check. I leave those call sites alone and only make each call cheaper. Shoot lives outside this file, probably in the shared base, so I do not touch it.

Every assertion in the camera test keeps its values and tolerances: the x change to 2 places, the radius to 3 places, and the y ranges 8.9–9.1 and 0.9–1.1. The HitElements doc comment needs one more sentence so it stays accurate about how the hits are sent.

@@ -21,14 +21,19 @@
     /// <summary>
     /// Land strikes Element5 and upward, one element per count. A later call with a larger count
     /// repeats the earlier elements, and an element scores only once, so HitElements(3) followed by
-    /// HitElements(4) adds just Element8.
+    /// HitElements(4) adds just Element8. All hits go to the host in one Run, in element order,
+    /// and no frame passes between them.
     /// </summary>
-    static void HitElements(int count) { for (int i = 1; i <= count; i++) Run("hit Land Element" + (4 + i)); }
+    static void HitElements(int count) => Run(Enumerable.Range(1, count).Select(i => "hit Land Element" + (4 + i)).ToArray());
     /// <summary>
     /// Reads a UI Text if the object has one, otherwise its GUIText, so one helper serves both
-    /// kinds of label.
+    /// kinds of label. The object is looked up once for both tries.
     /// </summary>
-    static string TextOf(string name) => Find(name).GetComponent<Text>()?.text ?? Find(name).GetComponent<GUIText>().text;
+    static string TextOf(string name)
+    {
+        var label = Find(name);
+        return label.GetComponent<Text>()?.text ?? label.GetComponent<GUIText>().text;
+    }
 
     /// <summary>
     /// The camera orbits the point (0,2,0). Pressing left for 30 frames changes x but keeps the
@@ -38,17 +43,20 @@
     [Fact]
     public void CameraOrbitsRisesAndStopsWithinBounds()
     {
-        var start = Find("Main Camera").transform.position;
+        // No scene is loaded here, so the camera is looked up once and read after each step.
+        var camera = Find("Main Camera").transform;
+        var pivot = new Vector3(0, 2, 0);
+        var start = camera.position;
         Run("send cameraMovement PressLeft", "frames 30", "send cameraMovement ReleaseControlButton");
-        var orbited = Find("Main Camera").transform.position;
+        var orbited = camera.position;
         Assert.NotEqual(start.x, orbited.x, 2);
-        Assert.Equal((start - new Vector3(0, 2, 0)).magnitude, (orbited - new Vector3(0, 2, 0)).magnitude, 3);
+        Assert.Equal((start - pivot).magnitude, (orbited - pivot).magnitude, 3);
         Run("frames 10");
-        Assert.Equal(orbited, Find("Main Camera").transform.position);
+        Assert.Equal(orbited, camera.position);
         Run("send cameraMovement PressUp", "frames 600");
-        Assert.InRange(Find("Main Camera").transform.position.y, 8.9f, 9.1f);
+        Assert.InRange(camera.position.y, 8.9f, 9.1f);
         Run("send cameraMovement PressDown", "frames 600");
-        Assert.InRange(Find("Main Camera").transform.position.y, 0.9f, 1.1f);
+        Assert.InRange(camera.position.y, 0.9f, 1.1f);
     }
 
     [Fact]
